Shifts longer than about 64 KB cannot go through this JTAG port. ShiftOnly hands the whole byte count to a single byte-shift command, so a long data shift, such as loading a large configuration, overruns the output buffer. The 16-bit length field would also wrap, and reading the whole captured reply at once would overrun the input buffer. ShiftOnly should accept a shift of any length, with or without TDO capture. It should produce the same bytes on the wire and the same captured LenVal as today for shifts that already fit.

ShiftOnly splits a bit count into whole bytes and trailing bits. When iExitShift is set it holds one bit back for the TMS command. It then calls ShiftIO_Bytes with the full lNumBytes. ShiftIO_Bytes builds one command in pOutputBuffer: a CMDBYTEWR or CMDBYTEWO opcode, two length bytes carrying numBytes minus one (low byte first), and then every data byte from plvTdi.Val taken from the top index down. It issues a single Write. Its own summary says numBytes must be at most 65533 to fit pOutputBuffer and that the length field is 16 bits wide, but nothing enforces that. ShiftOnly never splits a long shift.

For a long shift this fails in three ways. The copy loop writes past the end of the 65536-byte pOutputBuffer and throws IndexOutOfRangeException. Even with a larger buffer, the length bytes are only the low 16 bits of NumReadByte, so the device would be told a different count than the payload carries. On the capture side, ShiftOnly waits until the whole lNumBytes (plus one for trailing bits) is queued and then reads it in one call into pInputBuffer, which is also 65536 bytes. A long captured shift therefore asks for more bytes than that buffer holds. The camera code builds a JTAG object on top of this port.

Take a concrete case: 1,000,000 bits with iExitShift set. lNumBits >> 3 is 125000 and the low three bits are zero. lNumBytes drops to 124999, iNumBits becomes 8, and the exit bit brings it to 7. Today ShiftIO_Bytes computes NumReadByte = 124998, whose length bytes come out as 0x46 and 0xE8, which the device would read as 59462. The copy loop then overruns the buffer on the 65534th data byte, at index 65536. With the change, the shift goes out as two commands: 65533 bytes with length bytes 0xFC and 0xFF (65532), then 59466 bytes with length bytes 0x49 and 0xE8 (59465). The two chunks add up to exactly 124999.

The obvious fix is to loop inside ShiftIO_Bytes and send the byte range as several commands, each no larger than what pOutputBuffer can hold after its three header bytes. I will add a private constant defined as MAXBUFLEN - 3, which is 65533. That matches the limit the existing summary already states. Its length field, 65532, fits in 16 bits. It also means one chunk's captured reply is never bigger than pInputBuffer. I am tying it to MAXBUFLEN rather than writing a separate literal so that both buffers and the chunk size stay consistent if MAXBUFLEN ever changes.

The capture path decides where the work lives. I could keep ShiftIO_Bytes write-only and let ShiftOnly read everything at the end in chunks. But that lets the device return up to the whole shift before anyone drains the queue, and the final read would still need a buffer as large as the shift. The cleaner way, and the one that matches the existing "half-duplex fix" comment, is to read each chunk's reply right after writing it, before the next command goes out. Then pInputBuffer only ever holds one chunk, and the receive queue never builds up more than one chunk of TDO data.

That ordering means the capture LenVal must exist before any shifting starts. Today ShiftOnly clears plvTdoCaptured.Val and fills it with plvTdi.Len zero bytes only after both shift commands are written. I will move that allocation ahead of the ShiftIO_Bytes call, with the same Clear, AddRange and Val[0] = 0 steps, so that ShiftIO_Bytes can store into it directly. The comment that says capture runs only after both commands are written becomes false, so I will reword it to explain why the buffer is now prepared first.

The placement of captured bytes must not change. Today the bytes from the final read go into plvTdoCaptured.Val[--j], with j starting at plvTdoCaptured.Len. So the first byte received lands at the highest index, mirroring how ShiftIO_Bytes sends plvTdi from the top down. In the new ShiftIO_Bytes, a second index starting at plvTdoCaptured.Len walks downward across all chunks in the same way, so chunk boundaries make no difference to where bytes end up. After the byte shift, ShiftOnly sets j to plvTdoCaptured.Len minus lNumBytes. If iNumBits is non-zero, it waits for and reads the single extra byte that the trailing-bits command returns and stores it at Val[--j], the same slot the old combined read gave it. The final right shift of Val[0] by 8 - iNumBits still runs whenever capture is on, exactly as before. That includes the iNumBits == 0 case, where it clears Val[0] ahead of the TMS bit.

The two polling loops, one per chunk in ShiftIO_Bytes and one for the trailing byte in ShiftOnly, do the same job. I will write it once as a small private helper. It polls GetRxBytesAvailable with no timeout until at least the requested count is queued or the status call fails. That is the same behaviour as the present do-while in ShiftOnly, so the tolerance for slow replies stays the same. I am leaving the TMS-exit read further down alone. It already handles its single byte and is not part of this problem.

Nothing changes for shifts that already fit. A shift of 300 whole bytes is still one command with length bytes 0x2B and 0x01, followed by the same 300 data bytes in the same order. The only difference with capture on is that the 300 reply bytes are read before ShiftIO_Bits sends the trailing-bits command, rather than all 301 bytes being read together afterwards. The bytes stored in plvTdoCaptured.Val are identical. The extra round trip between the two commands adds a little latency but does not change the wire contents.

Once ShiftOnly no longer copies received bytes itself, its local m has no use. I will drop that declaration so the compiler does not warn about an unused variable. ShiftOnly keeps j for placing the trailing byte. The file header describes ShiftOnly as polling the receive queue and reassembling TDO afterwards, so it needs to say instead that ShiftIO_Bytes splits long shifts and collects each chunk's reply as it goes. The ShiftIO_Bytes summary's warning about the 65533 limit turns into a description of the chunking.

For edge cases: a count that is an exact multiple of the chunk size ends cleanly, because the loop runs while remaining is above zero and takes the smaller of remaining and the constant each time. A count of exactly 65533 is a single full chunk. Writes and reads are cast to UInt32 only from an int chunk that is at most 65533, so no cast can overflow. A zero-length shift is no better or worse than today: Val[0] on an empty list throws in both versions, now at the allocation step instead of later.

Tests should check the exact byte stream for a shift just over one chunk, for example 65534 bytes. That should give a 65533-byte command with length 0xFC 0xFF followed by a one-byte command with length 0x00 0x00, with plvTdi's highest index sent first across both. For the 1,000,000-bit exit case, a test should confirm the two chunk sizes above and then the trailing 7-bit command. With capture on and a loopback-style fake that echoes TDI, the rebuilt plvTdoCaptured.Val should equal plvTdi.Val for a multi-chunk shift, including the reassembled top bit of Val[0] after the exit. A short shift should also produce the same captured LenVal before and after the change.

@@ -3,8 +3,10 @@
  * a shared output buffer and writing them with the FTD2XX library. Open finds the device by serial
  * number, configures it and checks for an expected reply before setting the clock. The other
  * methods assume Open succeeded, and Close ends the session. ShiftOnly divides a bit count between
- * ShiftIO_Bytes, ShiftIO_Bits and a final TMS command, then polls the receive queue and
- * reassembles the captured TDO bits into a LenVal. All methods share the buffers, the byte
+ * ShiftIO_Bytes, ShiftIO_Bits and a final TMS command. ShiftIO_Bytes splits long shifts into
+ * commands that each fit the output buffer and, when capturing, collects each command's TDO bytes
+ * before sending the next, so a shift of any length stays within both scratch buffers. The
+ * captured TDO bits are reassembled into a LenVal. All methods share the buffers, the byte
  * counters and the last-status field, so calls must not overlap.
  */
 using System;
@@ -24,6 +26,12 @@
         /// bytes.
         /// </summary>
         public const Int32 MAXBUFLEN = 65536;
+        /// <summary>
+        /// Largest number of data bytes sent in one byte-shift command. The three header bytes
+        /// plus this payload fill pOutputBuffer exactly, its count minus one fits the 16-bit
+        /// length field, and the captured reply of the same size fits pInputBuffer.
+        /// </summary>
+        private const Int32 MAXSHIFTCHUNK = MAXBUFLEN - 3;
         /// <summary>
         /// Created once in the constructor and reused by every call. It has no open handle until
         /// Open succeeds.
@@ -446,7 +454,6 @@
             Int64 lNumBytes = lNumBits >> 3;
             int iNumBits = (int)(lNumBits & 7);
             int j;
-            int m;
 
 
             if (iNumBits == 0)
@@ -459,16 +466,9 @@
                 iNumBits--;
             }
 
-            if (lNumBytes > 0)
-            {
-                ShiftIO_Bytes(lNumBytes, ref plvTdi, ref plvTdoCaptured);
-            }
-            if (iNumBits > 0)
-            {
-                ShiftIO_Bits(iNumBits, ref plvTdi, ref plvTdoCaptured);
-            }
-            // Capture runs only after both shift commands are written. The captured Val is rebuilt
-            // with plvTdi.Len zero bytes, so earlier contents are lost.
+            // The capture buffer is prepared before anything is shifted, because ShiftIO_Bytes
+            // stores each chunk's TDO bytes into it as soon as they arrive. The captured Val is
+            // rebuilt with plvTdi.Len zero bytes, so earlier contents are lost.
             if (plvTdoCaptured != null)
             {
                 // free old data
@@ -478,43 +478,34 @@
                 plvTdoCaptured.Val.AddRange(new byte[plvTdi.Len]);
 
                 // initialize
-                j = plvTdoCaptured.Len;
                 plvTdoCaptured.Val[0] = 0;
+            }
+
+            if (lNumBytes > 0)
+            {
+                ShiftIO_Bytes(lNumBytes, ref plvTdi, ref plvTdoCaptured);
+            }
+            if (iNumBits > 0)
+            {
+                ShiftIO_Bits(iNumBits, ref plvTdi, ref plvTdoCaptured);
+            }
+            if (plvTdoCaptured != null)
+            {
+                // ShiftIO_Bytes filled the top lNumBytes entries from the highest index down, so
+                // the trailing-bits byte belongs just below them.
+                j = plvTdoCaptured.Len - (int)lNumBytes;
 
                 if (iNumBits != 0)
                 {
-                    // The trailing-bits command returns one extra byte, so the read must expect
-                    // lNumBytes + 1.
-                    lNumBytes += 1;
+                    // The trailing-bits command returns one extra byte of its own. A partial
+                    // read would leave it misplaced, so wait until it is queued.
+                    WaitForRxBytes(1);
+                    ftStatus = ftdiPort.Read(pInputBuffer, 1, ref NumBytesRead);
+                    plvTdoCaptured.Val[--j] = pInputBuffer[0];
                 }
 
-
-                //*** This is another half-duplex fix.  The following code has
-                //*** to keep performing the bulk read until we get everything
-                //*** we expect.
-                NumBytesToSend = 0;
-                // Polls with no timeout until the whole expected count is queued. A partial read
-                // would leave the reverse copy below misaligned.
-                do
-                {
-                    ftStatus = ftdiPort.GetRxBytesAvailable(ref NumBytesToRead);
-                }
-
-                while ((NumBytesToRead < lNumBytes) && (ftStatus == FTDI.FT_STATUS.FT_OK));
-
-
-
-                //* now read it all
-                ftStatus = ftdiPort.Read(pInputBuffer, (uint)lNumBytes, ref NumBytesRead);
-                // Received bytes are stored from the highest index down, mirroring the order
-                // ShiftIO_Bytes sends them. The last byte lands in Val[0] and is then shifted
-                // right. Example: iNumBits 7 shifts by 1, leaving bits 0 to 6.
-                for (m = 0; m < lNumBytes; m++)
-                {
-                    plvTdoCaptured.Val[--j] = pInputBuffer[m];
-                }
-
-
+                // The last byte lands in Val[0] and is then shifted right. Example: iNumBits 7
+                // shifts by 1, leaving bits 0 to 6.
                 // Right shift data by 8-iNumBits since we clocked in MSB aligned
                 plvTdoCaptured.Val[0] = (byte)(plvTdoCaptured.Val[0] >> (8 - (iNumBits)));
             }
@@ -571,6 +562,18 @@
 
 
 
+        /// <summary>
+        /// Polls with no timeout until at least count bytes are queued or the status call fails.
+        /// </summary>
+        private void WaitForRxBytes(UInt32 count)
+        {
+            do
+            {
+                ftStatus = ftdiPort.GetRxBytesAvailable(ref NumBytesToRead);
+            }
+            while ((NumBytesToRead < count) && (ftStatus == FTDI.FT_STATUS.FT_OK));
+        }
+
         private void ShiftIO_Bits(long numbits, ref LenVal plvTdi, ref LenVal plvTdoCaptured)
         {
 
@@ -586,30 +589,57 @@
         }
 
         /// <summary>
-        /// The command carries 3 header bytes plus numBytes, so numBytes must be at most 65533 to
-        /// fit pOutputBuffer. The length field is 16 bits wide.
+        /// Sends numBytes bytes of plvTdi, highest index first, as a series of byte-shift commands
+        /// of at most MAXSHIFTCHUNK bytes each, so any length fits pOutputBuffer and the 16-bit
+        /// length field. When plvTdoCaptured is given, each command's reply is read before the
+        /// next command is written and stored in the same mirrored order, so pInputBuffer never
+        /// has to hold more than one chunk.
         /// </summary>
         private void ShiftIO_Bytes(Int64 numBytes, ref LenVal plvTdi, ref LenVal plvTdoCaptured)
         {
             ftStatus = ftdiPort.GetRxBytesAvailable(ref NumBytesToRead);
-            long NumReadByte = numBytes - 1;
-            int j;
-
-            NumBytesToSend = 0;
-            pOutputBuffer[NumBytesToSend++] = (plvTdoCaptured != null) ? CMDBYTEWR : CMDBYTEWO;
-            // The length is written as count minus one, low byte first. Example: numBytes 300
-            // gives 299, sent as 0x2B and 0x01.
-            pOutputBuffer[NumBytesToSend++] = (byte)(NumReadByte & 0xff);
-            pOutputBuffer[NumBytesToSend++] = (byte)((NumReadByte >> 8) & 0xff);
-
-            j = plvTdi.Len;
-            // Bytes are sent from index Len - 1 downward, so the highest index goes out first.
-            for (long i = 0; i < numBytes; i++)
-            {
-                pOutputBuffer[NumBytesToSend++] = plvTdi.Val[--j];
-            }
-
-            ftStatus = ftdiPort.Write(pOutputBuffer, NumBytesToSend, ref NumBytesSent);
+            Int64 remaining = numBytes;
+            int j = plvTdi.Len;
+            int k = (plvTdoCaptured != null) ? plvTdoCaptured.Len : 0;
+            int m;
+
+            while (remaining > 0)
+            {
+                int chunk = (remaining > MAXSHIFTCHUNK) ? MAXSHIFTCHUNK : (int)remaining;
+                long NumReadByte = chunk - 1;
+
+                NumBytesToSend = 0;
+                pOutputBuffer[NumBytesToSend++] = (plvTdoCaptured != null) ? CMDBYTEWR : CMDBYTEWO;
+                // The length is written as count minus one, low byte first. Example: a chunk of
+                // 300 gives 299, sent as 0x2B and 0x01.
+                pOutputBuffer[NumBytesToSend++] = (byte)(NumReadByte & 0xff);
+                pOutputBuffer[NumBytesToSend++] = (byte)((NumReadByte >> 8) & 0xff);
+
+                // Bytes are sent from index Len - 1 downward, so the highest index goes out first.
+                for (m = 0; m < chunk; m++)
+                {
+                    pOutputBuffer[NumBytesToSend++] = plvTdi.Val[--j];
+                }
+
+                ftStatus = ftdiPort.Write(pOutputBuffer, NumBytesToSend, ref NumBytesSent);
+
+                if (plvTdoCaptured != null)
+                {
+                    //*** This is another half-duplex fix.  Keep polling until this
+                    //*** chunk's reply is all queued, since a partial read would
+                    //*** leave the reverse copy below misaligned.
+                    WaitForRxBytes((UInt32)chunk);
+                    ftStatus = ftdiPort.Read(pInputBuffer, (UInt32)chunk, ref NumBytesRead);
+                    // Received bytes are stored from the highest index down, mirroring the
+                    // order the TDI bytes were sent.
+                    for (m = 0; m < chunk; m++)
+                    {
+                        plvTdoCaptured.Val[--k] = pInputBuffer[m];
+                    }
+                }
+
+                remaining -= chunk;
+            }
         }
 
     }
